Starting the program shows nothing while the main form is being prepared. The database connections, the shared state, the toolbar and every initial command all run before any window appears, so a slow start looks the same as a program that has hung or never launched. Please give the user a visible sign, from the first connection attempt until preparation ends, of which stage is running and how far along it is. It must not get in the way of the system settings dialog when a connection fails, and it must not stay on screen if preparation fails. Existing callers should need no change.

PreLoad does all its work before the main form is on screen. Its own comment on the connection loop says as much: at that point there is no window yet. The only thing a user can see is FrmSystemSetting, and only when Conn_DB_SDE returns false. If the databases connect but slowly, or an initial command takes a while, the screen stays empty and nothing tells waiting from failure.

Program creates the form, assigns it to its context and then calls form.PreLoad(); the shared start helper in the tests also constructs the form and calls PreLoad directly. Both depend on a public method without arguments that returns once preparation is done, so I keep that signature and let the method own the progress window itself. An event for stage changes would be the other obvious shape, but nobody subscribes to one today, so by itself it would leave the screen just as empty. The form's own status bar items are no help either, because the form that carries them is not displayed yet.

The window has to go away however preparation ends, including when a stage throws. A using statement gives me that, but wrapping the whole body in one would push every existing statement a level deeper for no gain. So PreLoad becomes a short method that creates the window and disposes it, and the present body moves under a private RunPreLoad that receives the window. The order of the stages matters, since shared state has to be set before the commands run, and this split leaves that order alone. An exception still reaches the caller as it does now, only with the window taken down on the way.

I settle on five stages: connecting, preparing the business modules and map, shared state and framework, the toolbar, and the initial commands. Each is announced just before its work starts, so the text names what is running and not what has finished. For stage 2 the label reads "正在准备业务模块与地图…（2/5）" and the bar is 360 * 2 / 5 = 144 pixels wide in a 360 pixel window. At the same point today there is nothing on screen. Stage 1 gives 72 pixels and stage 5 the full 360.

The initial commands deserve a little more, because they are an open-ended list and any one of them may be the slow one. I count them in the foreach, so with three commands the text moves from "第 1 个" to "第 3 个" while the stage stays 5/5. I do not show a total, since the loop only needs InitializeCommands to be enumerable and I would rather not depend on more than that. I also leave the command's caption out: reading it would be one more call into each command during startup, and a progress text is a poor reason to risk a new failure there. If the list is empty, the fifth stage is simply never announced, which is harmless.

Painting needs care. PreLoad occupies the UI thread, so a window that is merely shown would stay blank until messages are processed. ShowStage therefore calls Refresh after setting the text, which paints the form and its children immediately. Application.DoEvents would also paint, but it would let arbitrary input and timers run in the middle of a half-prepared form. For the same reason the bar is a plain Panel whose width I set: a themed ProgressBar animates towards its value and would probably lag behind when nothing pumps messages.

The settings dialog is the one place where the user must act during this phase. I hide the progress window before setting.ShowDialog(), so it neither covers the dialog nor becomes its owner, and the dialog opens on an otherwise empty screen as it does today. If the user chooses to exit, the process ends with the window already hidden. Otherwise ShowStage brings it back with a text saying the connection is being retried, and since it calls Show each time, no separate restore step is needed. A second failure just goes round the same way.

An initial command may open a dialog of its own, which does pump messages, and then Alt+F4 could reach the progress window. Closing it would dispose it, and the next ShowStage would fail on a disposed form, turning a stray key press into a failed start. I cancel the close when the reason is UserClosing. Dispose does not go through FormClosing, so the using statement still removes the window, and an application exit or a system shutdown is not blocked.

One trap is naming. This code already writes new StatusBar { ... } for the framework's type, and System.Windows.Forms has a StatusBar too, so importing that namespace could make the name ambiguous. I write the Windows Forms and drawing types out in full, as is already done for System.Environment. The connection comment that says there is no window yet stops being true, so it should now say that the main form is not displayed yet.

A test should pin down that no extra form is left in Application.OpenForms after PreLoad returns, and likewise after a stage throws. The stage texts are not worth fixing in a test. One thing has to be checked by hand: disposing the progress window just before the main form appears could let Windows give the foreground to another program, so I want to see that the main form still comes up in front.

@@ -21,7 +21,59 @@
         /// </summary>
         public void PreLoad()
         {
-            //属性库与SDE库连接（命令创建时已要用到）；连接失败时打开系统参数设置，确定后重连，退出则结束程序（尚无窗体）
+            // Disposing the progress window here also takes it down when a stage throws.
+            using (PreLoadSplash splash = new PreLoadSplash())
+            {
+                RunPreLoad(splash);
+            }
+        }
+
+        /// <summary>
+        /// 启动进度窗口：主窗体显示之前说明当前的预处理阶段。
+        /// </summary>
+        private sealed class PreLoadSplash : System.Windows.Forms.Form
+        {
+            private const int StageCount = 5;
+            private readonly System.Windows.Forms.Label lblStage = new System.Windows.Forms.Label();
+            private readonly System.Windows.Forms.Panel pnlProgress = new System.Windows.Forms.Panel();
+
+            public PreLoadSplash()
+            {
+                FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+                ControlBox = false;
+                ShowInTaskbar = false;
+                StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                ClientSize = new System.Drawing.Size(360, 80);
+                lblStage.SetBounds(0, 0, 360, 74);
+                lblStage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                pnlProgress.SetBounds(0, 74, 0, 6);
+                pnlProgress.BackColor = System.Drawing.SystemColors.Highlight;
+                Controls.Add(lblStage);
+                Controls.Add(pnlProgress);
+            }
+
+            public void ShowStage(int stage, string text)
+            {
+                lblStage.Text = string.Format("{0}（{1}/{2}）", text, stage, StageCount);
+                pnlProgress.Width = ClientSize.Width * stage / StageCount;
+                Show();
+                // PreLoad keeps the UI thread busy, so the window has to be painted at once.
+                Refresh();
+            }
+
+            // A command's own dialog pumps messages, so Alt+F4 could otherwise close this window early.
+            protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+            {
+                e.Cancel = e.CloseReason == System.Windows.Forms.CloseReason.UserClosing;
+                base.OnFormClosing(e);
+            }
+        }
+
+        /// <summary>依次执行各预处理阶段，每个阶段开始前更新进度窗口。</summary>
+        private void RunPreLoad(PreLoadSplash splash)
+        {
+            //属性库与SDE库连接（命令创建时已要用到）；连接失败时打开系统参数设置，确定后重连，退出则结束程序（主窗体尚未显示）
+            splash.ShowStage(1, "正在连接属性库与SDE库…");
             while (!DB_SDE_ConnClass.Conn_DB_SDE())
             {
                 // Each failed connection opens the settings dialog modally, and the loop retries
@@ -29,13 +81,16 @@
                 // PreLoad never returns in that case.
                 using (FrmSystemSetting setting = new FrmSystemSetting())
                 {
+                    splash.Hide();
                     setting.ShowDialog();
                     if (setting.ExitApplaction)
                         System.Environment.Exit(0);
+                    splash.ShowStage(1, "正在重新连接属性库与SDE库…");
                 }
             }
 
             //业务模块使用的表格、目录树与页签切换
+            splash.ShowStage(2, "正在准备业务模块与地图…");
             SystemHandler handler = SystemHandler.Instance;
             handler.GridBrowse = grdBrowse;
             handler.GridCheckStruct = gridCheckStruct;
@@ -59,6 +114,7 @@
             ZenroZo.FrameWork.Global.SysMainFrm = this;
 
             //各模块共用的全局状态与事件
+            splash.ShowStage(3, "正在初始化共用状态与框架…");
             SetSharedState();
 
             //框架：地图控件为命令的 Hook
@@ -74,14 +130,20 @@
             bm.StatusBar = new StatusBar { BarMessageItem = barStaticInfo, BarMousePositionItem = barStaticItem1 };
 
             //登录后按用户权限的导航文档生成，否则用配置的 XML 文件
+            splash.ShowStage(4, "正在生成工具条…");
             if (GlobalBusinessHandler.Instance.CurrentPerson != null)
                 bm.CreateToolBar(GlobalBusinessHandler.Instance.GetBarDocument());
             else
                 bm.CreateToolBar(string.Empty);
 
             //初始加载的命令
+            int commandIndex = 0;
             foreach (ICommand command in fw.InitializeCommands)
+            {
+                commandIndex++;
+                splash.ShowStage(5, string.Format("正在执行第 {0} 个初始命令…", commandIndex));
                 fw.ExecuteCommand(command);
+            }
 
             // While the initial commands ran, neither appFramework nor Global.Framework referred
             // to this framework. UpdateContent runs last, after both are set.
